The grid always lays its cells edge to edge. Anyone who wants breathing room has to bake transparent margins into the cell artwork, and those margins then scale with the cell.

Let the gap between cells be set in pixels in the inspector, applying along a line, between lines, and between the cells and any visible pagination button. The line must still fill the view exactly, and the cell size limits, centred last line and scroll area must all account for the gap. Zero is the default and keeps today's layout; a negative gap counts as zero.

The layout uses a single number, cellSize, for two jobs. It is the width and height given to each cell, and it is also the distance from one cell to the next, because both primary and secondary are an index multiplied by cellSize. As long as those two are the same number, neighbouring cells have to touch. A gap means separating them: the cell keeps its own size, while positions advance by that size plus the gap.

The setting belongs beside Centered as another public inspector field, since that is how this component is already configured. Its default is zero, so grids that are already set up keep their current numbers. RunesScreenElements, FortifyScreenElements and the paginated grid all call UpdateLayout(true), and that signature does not move, so those calls carry on as they are.

One alternative is to leave the positions alone and shrink each cell inside its slot. That is less code, but it puts half a gap before the first cell and after the last, so the grid no longer lines up with the edges of the view. I prefer to count only the gaps between cells. A line of n cells then has n minus one gaps, and the cell size is whatever remains after those gaps, divided by n.

Take a vertical grid with 600 px available, 4 cells per line and no limits set. Today each cell is 150 px and the columns start at 0, 150, 300 and 450. With a 20 px gap, three gaps take 60 px, so each cell becomes 135 px and the columns start at 0, 155, 310 and 465. The last cell ends at 600, exactly where it ends now. With a gap of zero the same formula returns 150 and the original starts.

The size limits are the easiest part to get wrong. RealCellsPerLine divides the available space by the maximum or minimum size to decide how many cells fit, and that division ignores gaps. Suppose 600 px, 8 per line and an 80 px minimum. At present the cells come out at 75 px, the minimum check fires, and 600 / 80 gives 7 cells of about 85.7 px. If I kept that division with a 20 px gap, 7 cells would lose 120 px to gaps and shrink to about 68.6 px, below the limit that was supposed to protect them.

The count that really fits comes from adding one gap to both sides of the division: available plus gap, over cell plus gap. In that example it is 620 / 100, so 6 cells, each about 83.3 px wide, which respects the minimum. The maximum branch needs the same form. With 4 per line, a 100 px maximum and a 20 px gap, the starting size of 135 px is over the limit and 620 / 120 gives 5 cells. The truncation to int stays, so a cell can still end slightly above the maximum, here at 104 px, just as 650 px with that maximum gives 6 cells of a little over 108 px today. That rounding is a separate matter and I leave it alone.

Centring measures the leftover cells as spotsLeft times cellSize, which is too short once there are gaps between them. With three cells left over in the 135 px example, the real run is 405 px plus two gaps, or 445 px, so the shift is 77.5 px and equal space remains on each side. Without a gap it is 450 px and a shift of 75 px, as now. If nothing is left over, the length has to be zero and not minus one gap, so the helper that measures a run treats zero cells explicitly.

UpdateScrollbar needs the same measurement, only across lines. Seven cells at four per line make two lines: 300 px today, and 290 px with the 20 px gap, because two cells of 135 px have one gap between them. Using one helper for both the centred run and the scroll area keeps the rule that no gap follows the last cell in a single place.

The pagination buttons need care too. In a vertical grid whose last line is full, the next button sits on the line after the cells, at a multiple of the line distance, so with a gap it naturally lands one gap below the last line. For eight cells in the example that is 310 px, while the lines themselves measure only 290 px. If the scroll area added just the button height, it would end 20 px short and cut off the bottom of the button. I therefore count the gap as part of the space a visible next button takes, and the area ends exactly at the button's lower edge.

The previous button gets the same treatment for symmetry: the first line starts one gap below it. Because the cells, the next button and the vertical scroll area all read the same offset, they move together. A hidden button still contributes zero, gap included, since the gap is added only in the branch that already returns the height. The rounding of idx just before the next button is placed is not something this feature has to change.

Bad values deserve a decision. A negative gap would make cells overlap, so it is read as zero in one place. A gap wide enough to use up the whole line is a configuration mistake: with 4 cells in 600 px, a 250 px gap would need 750 px and the size would go negative. MinCellPixelSize already provides the answer. With a 50 px minimum the count drops to 2 and the cells are 175 px, so the field's comment points to it.

Tests should first pin that a gap of zero or below reproduces the current rectangles and area sizes. After that I would check the 600 px case with a 20 px gap: column starts, last edge at 600, the 77.5 px centring shift, and the 290 px area. The minimum limit example is worth a case, as is a visible next button whose lower edge matches areaHeight. Since Orientation swaps which index drives which axis, and also picks the dimension that is measured, the axis that is centred and whether the scroll area counts the button heights, the horizontal cases should cover each of those.

@@ -50,6 +50,13 @@
     /// </summary>
     public bool Centered;
 
+    /// <summary>
+    /// Gap in pixels between neighbouring cells, between lines, and between the cells and a visible pagination
+    /// button. Zero makes cells touch, and a negative value counts as zero.
+    /// Pair a wide gap with <see cref="MinCellPixelSize"/> so that cells keep a sensible size.
+    /// </summary>
+    public float CellSpacing;
+
     #endregion
 
     #region Private Vars
@@ -155,8 +162,11 @@
         PositionOp secondaryOp = Orientation == Style.Horizontal ? new PositionOp(ModOp) : new PositionOp(DivisionOp);
 
         int realCellsPerLine = RealCellsPerLine(usableSize);
-        // Cells are square, so the cross-axis size divided by the cell count sets both dimensions.
-        float cellSize = usableSize / realCellsPerLine;
+        // Cells are square, so the cross-axis size left after the gaps, divided by the cell count,
+        // sets both dimensions.
+        float cellSize = CellSizeFor(usableSize, realCellsPerLine);
+        // Distance from the start of one cell to the start of the next one
+        float cellStep = cellSize + Spacing;
 
         iGUIElement[] items = view.items;
         int idx = 0;
@@ -179,10 +189,10 @@
                 continue;
             }
 
-            float primary = primaryOp(idx, realCellsPerLine) * cellSize;
-            // Every cell shifts by the previous button's height so that button keeps the first row
-            // to itself.
-            float secondary = secondaryOp(idx, realCellsPerLine) * cellSize + PreviousPageButtonOffset;
+            float primary = primaryOp(idx, realCellsPerLine) * cellStep;
+            // Every cell shifts by the previous button's height and the gap below it, so that button
+            // keeps the first row to itself.
+            float secondary = secondaryOp(idx, realCellsPerLine) * cellStep + PreviousPageButtonOffset;
             element.positionAndSize = new Rect(primary, secondary, cellSize, cellSize);
 
             ++idx;
@@ -195,7 +205,7 @@
             // Lines to the left without the last one
             int linesToLeft = idx / realCellsPerLine;
 
-            float totalSpacesLeft = spotsLeft * cellSize;
+            float totalSpacesLeft = LengthOf(spotsLeft, cellSize);
             // Offset that centres the leftover cells: half the free space minus half their width.
             float sizeWithSpaces = usableSize / 2f - totalSpacesLeft / 2f;
 
@@ -231,7 +241,7 @@
             idx += idx % 2 == 1
                 ? 1
                 : 0;
-            loadNext.setY(secondaryOp(idx, realCellsPerLine) * cellSize + PreviousPageButtonOffset);
+            loadNext.setY(secondaryOp(idx, realCellsPerLine) * cellStep + PreviousPageButtonOffset);
         }
 
         // Runs after the next button is placed so idx already includes any rounding above.
@@ -260,7 +270,7 @@
             return loadPrevious != null
                    && loadPrevious.gameObject.activeSelf
                    && loadPrevious.enabled
-                ? loadPrevious.rect.height
+                ? loadPrevious.rect.height + Spacing
                 : 0;
         }
     }
@@ -272,7 +282,7 @@
             return loadNext != null
                    && loadNext.gameObject.activeSelf
                    && loadNext.enabled
-                ? loadNext.rect.height
+                ? loadNext.rect.height + Spacing
                 : 0;
         }
     }
@@ -314,17 +324,18 @@
 
     /// <summary>
     /// Returns how many cells fit so each stays inside Max/Min pixel sizes; a limit of zero or less
-    /// turns that check off. E.g. 600 px with 4 per line gives 150 px cells; with a 100 px max that
-    /// becomes 6 per line.
+    /// turns that check off. E.g. without a gap, 600 px with 4 per line gives 150 px cells; with a
+    /// 100 px max that becomes 6 per line. A 20 px gap makes those 135 px cells, and 5 per line with
+    /// the same max.
     /// </summary>
     private int RealCellsPerLine(float availableSpace)
     {
-        float cellSize = availableSpace / CellsPerLine;
+        float cellSize = CellSizeFor(availableSpace, CellsPerLine);
 
         if (MaxCellPixelSize > 0f && cellSize > MaxCellPixelSize)
         {
             // We need to drop some cells per line to match what the user wants
-            return (int)(availableSpace / MaxCellPixelSize);
+            return CellsThatFit(availableSpace, MaxCellPixelSize);
         }
         if (MinCellPixelSize > 0f && cellSize < MinCellPixelSize)
         {
@@ -336,10 +347,46 @@
                 return 1;
             }
 
-            return (int)(availableSpace / MinCellPixelSize);
+            return CellsThatFit(availableSpace, MinCellPixelSize);
         }
 
         return CellsPerLine;
+    }
+
+    /// <summary>
+    /// Gap actually used; a negative <see cref="CellSpacing"/> counts as zero so cells never overlap.
+    /// </summary>
+    private float Spacing
+    {
+        get
+        {
+            return Mathf.Max(0f, CellSpacing);
+        }
+    }
+
+    /// <summary>
+    /// Size of each cell once the gaps are taken out. A line has one gap fewer than it has cells.
+    /// </summary>
+    private float CellSizeFor(float availableSpace, int cellsPerLine)
+    {
+        return (availableSpace - (cellsPerLine - 1) * Spacing) / cellsPerLine;
+    }
+
+    /// <summary>
+    /// How many whole cells of the given size fit in a line, gaps included.
+    /// </summary>
+    private int CellsThatFit(float availableSpace, float cellSize)
+    {
+        // The last cell has no gap after it, so the space is extended by one to count in equal steps.
+        return (int)((availableSpace + Spacing) / (cellSize + Spacing));
+    }
+
+    /// <summary>
+    /// Pixels taken by a run of cells and the gaps between them; no gap follows the last cell.
+    /// </summary>
+    private float LengthOf(int cells, float cellSize)
+    {
+        return cells > 0 ? cells * cellSize + (cells - 1) * Spacing : 0f;
     }
 
     private void UpdateScrollbar(int cellsPerLine, float cellSize, int count)
@@ -349,10 +396,10 @@
         int mod = count % cellsPerLine == 0
             ? 0
             : 1;
-        float size = (count / cellsPerLine + mod) * cellSize;
+        float size = LengthOf(count / cellsPerLine + mod, cellSize);
         if (Orientation == Style.Vertical)
         {
-            // Only the vertical branch adds the paging button heights to the content size.
+            // Only the vertical branch adds the paging button heights and their gaps to the content size.
             view.areaHeight = size + PreviousPageButtonOffset + NextPageButtonOffset;
         }
         else
